A Panzer IV that loses a track in battle is out of the fight for good. Its speed drops to zero, it does not burn, and it stands where it stopped until something else destroys it. Level designers need a way to let the crew mend a broken track after a set number of seconds and drive on with whatever speed the damage left. Further hits on the broken track should delay the work. Tanks stopped by HE shells or a building must stay put, and with nothing configured the present behaviour must remain exactly as it is.

When a track runs out of hit points and the tank is not yet destroyed, the code simply sets tankSpeed to 0. In Update, the check for a speed under 0.05 then sets tankOnMove to false, and it does so every frame, because nothing in the track handling ever gives the speed back. The tank is alive, since hit stays false, but permanently parked. That is a reasonable default, yet it leaves no way to make a track hit a temporary setback.

The root of it is that the zeroing throws information away. Just before it, the ordinary hit branch has halved tankSpeed, so the variable holds exactly the speed the damaged tank would have had. One assignment later that number is gone. To let the tank drive on, I have to keep that value, and I have to know when the crew is done.

I want the option to be a public float, trackRepairTime, like the other tunable fields on this component, with 0 meaning that there is no repair. That gives the off state without a second boolean. A private countdown, trackRepairTimer, is loaded from it when a track breaks, and anything at or below zero means no work is in progress. With the default, the countdown is loaded with 0 and the repair step returns at once.

Both tracks need the same treatment, so I put the stranding into one method, BreakTrack, called from both places that zero the speed today. It remembers tankSpeed only when that is above zero. This matters because a dead track can be hit again: the hit points are still at or below 0, the same branch runs, and by then the speed is already 0. Without the condition, the second hit would overwrite the remembered speed with nothing. The repeat hit does reload the countdown, which gives the wanted delay under continued fire.

Take a tank with tankSpeed 0.4 and rightTrackHP at its default of 2, struck twice by hits that take the ordinary branch. The first leaves 0.2 and one hit point, the second gives 0.1 and zero hit points. At present the speed then becomes 0 and stays there. With trackRepairTime at 8, the speed also becomes 0, but 0.1 is remembered; about eight seconds later rightTrackHP is 1, tankSpeed is 0.1 and tankOnMove is true. With trackRepairTime at 0 the result is the same as today.

I considered restoring a fixed speed or the speed the tank started with. Either could make a tank faster after losing a track than it was just before, which would reward the enemy for being shot. Resuming at the damaged speed avoids that and brings a natural end: in the example a second breakdown leaves 0.05, and a third leaves 0.025. Anything below 0.05 counts as stopped in Update, so announcing a repair there would be misleading. BreakTrack therefore starts the work only if the remembered speed is at least 0.05.

The mended track gets one hit point, not its full two, so the next ordinary hit breaks it again. If both tracks are down, I mend one per full interval and keep the speed at 0 until neither is at or below zero. A single interval for both would be shorter to write, but it would make the second broken track worth almost nothing to the player. Because BreakTrack reloads the countdown, breaking the second track also restarts work on the first.

Restarting the tank means setting tankOnMove back to true, and that is the risky part, because the flag is shared. HE damage sets it to false, and so does a building inside the box that OnTriggerEnter2D checks. If a repair finished after either of those, it would wrongly send the tank on its way. Testing tankOnMove itself is no help, as it is false for every stranded tank. I add a private flag, stoppedForGood, raised in those two places, and the repair step gives up when it is set. It also gives up when hit is true, so a burning tank never drives off.

For example, with an eight-second repair under way, an HE shell arriving at three seconds raises stoppedForGood, and the countdown never moves again. The order in Update supports this: HitDetect runs first, then the repair step, then the check for a speed under 0.05. Damage from the current frame is therefore known before any repair completes, and a freshly restored speed is judged by the existing check in the same frame.

The turret script also writes tankOnMove, setting it to false and back to true, probably to halt the tank for a shot. While a track is broken this does no harm, because the zero speed forces the flag to false again each frame. At the moment a repair completes, the turret may be holding the tank, and the restart could cut that halt short. That still has to be checked in play; at worst it probably costs the tank one steady shot.

One limit I accept knowingly: a hit on another part during the repair still costs hit points, but scaling a speed of 0 gives 0, so the remembered speed does not shrink. Following every such change would spread repair logic through all the part branches for a small gain. The player does get feedback when the tank is ready, through the same BattlefieldInfoManager damage text, so a wreck that comes back to life is not a silent surprise.

Tests should first pin the default: with trackRepairTime untouched, a broken track leaves tankSpeed at 0, hit false and tankOnMove false however long Update runs. Then, with a repair time set, they should cover a return to the remembered speed with one hit point, a repeat hit that delays the return, and two broken tracks that take two intervals. Finally, HE damage, a building stop and destruction during the work should each keep the tank where it is.

@@ -137,6 +137,23 @@
 	public string rightTrackHit = "nope";
 	private int rightTrackPTS = 5;
 	/// <summary>
+	/// Seconds the crew needs to mend one broken track; 0 or less means that a tank with a broken
+	/// track never drives again.
+	/// </summary>
+	public float trackRepairTime = 0f;
+	/// <summary>
+	/// Seconds left until the current track is mended; 0 or less when no repair is in progress.
+	/// </summary>
+	private float trackRepairTimer;
+	/// <summary>
+	/// Speed the tank had left when its track broke; it drives on at this speed after the repair.
+	/// </summary>
+	private float speedAfterRepair;
+	/// <summary>
+	/// Set when HE damage or a building stops the tank, so that a track repair cannot restart it.
+	/// </summary>
+	private bool stoppedForGood;
+	/// <summary>
 	/// Time.time at which OnFire destroys the tank; set to nine seconds after hit.
 	/// </summary>
 	private float destructionTimer;
@@ -206,6 +223,9 @@
 		// frame's movement.
 		HitDetect();
 		 
+		// Runs before the speed check below, so a restored speed is judged in the same frame.
+		RepairTracks();
+
 		//Pokud pancir nemuze jet rychleji nez 0,05, da se rict, ze stoji
 		if (tankSpeed < 0.05) {
 			tankOnMove = false;
@@ -509,10 +529,11 @@
 				tankSpeed = tankSpeed - (tankSpeed/2);
 			}
 			// A dead track sets speed to 0, which makes Update mark the tank as stopped, but hit
-			// stays false, so the tank sits still instead of burning.
+			// stays false, so the tank sits still instead of burning, until the crew mends the
+			// track if trackRepairTime allows it.
 			if (leftTrackHP <= 0) {
 				if (hit == false) {
-					tankSpeed = 0;
+					BreakTrack();
 				}
 			}
 			leftTracktHit = "nope";
@@ -549,7 +570,7 @@
 			}
 			if (rightTrackHP <= 0) {
 				if (hit == false) {
-					tankSpeed = 0;
+					BreakTrack();
 				}
 			}
 			rightTrackHit = "nope";
@@ -568,6 +589,7 @@
 			// Any HE damage stops the tank and rolls a crate if the tank is not already burning;
 			// GameController is told about HE damage once per tank.
 			tankOnMove = false;
+			stoppedForGood = true;
 			if (keepCrate == true && _ImOnFire == false) {
 				keepCrate = false;
 				int kindOfActualCrate = Random.Range(1,5); 
@@ -609,6 +631,49 @@
 		}
 
 
+	}
+
+	/// <summary>
+	/// Stops the tank because of a broken track and starts the repair, if one is configured. Each
+	/// further hit on a broken track starts the countdown again.
+	/// </summary>
+	void BreakTrack() {
+		// A repeated hit finds the speed already at 0 and must not overwrite the stored value.
+		if (tankSpeed > 0) {
+			speedAfterRepair = tankSpeed;
+		}
+		tankSpeed = 0;
+		// Under 0.05 the tank counts as stopped anyway, so a repair would not get it moving.
+		if (speedAfterRepair >= 0.05) {
+			trackRepairTimer = trackRepairTime;
+		}
+	}
+
+	/// <summary>
+	/// Counts down the repair and mends one track at a time to 1 HP. The tank drives on only when
+	/// neither track is broken.
+	/// </summary>
+	void RepairTracks() {
+		if (trackRepairTimer <= 0 || hit == true || stoppedForGood == true) {
+			return;
+		}
+		trackRepairTimer -= Time.deltaTime;
+		if (trackRepairTimer > 0) {
+			return;
+		}
+		if (leftTrackHP <= 0) {
+			leftTrackHP = 1;
+		} else if (rightTrackHP <= 0) {
+			rightTrackHP = 1;
+		}
+		// The other track is still broken and takes its own full repair time.
+		if (rightTrackHP <= 0) {
+			trackRepairTimer = trackRepairTime;
+			return;
+		}
+		tankSpeed = speedAfterRepair;
+		tankOnMove = true;
+		BattlefieldInfoManager.Instance.CreteDamageText("Track repaired!", transform.position);
 	}
 
 	void Remover() {
@@ -751,6 +816,7 @@
 				if (transform.position.x > - 2.6) {
 					if (transform.position.y < 3.95) {
 						if (transform.position.y > -2.7) {
+							stoppedForGood = true;
 							tankOnMove = false;
 						}
 					}
